The toolbox verdict test only spot-checks the provider's rule. Seven fixed flag combinations are tried across three branches, while the comments state general rules. Examples are "only the hide flag decides", "only shouldAddIfNotVS counts" and manual mattering only when hidden. A regression that starts reading an ignored flag in some untried combination would still pass. I want each branch checked over every combination of the flags it is supposed to ignore. A failure should name the exact combination, so a broken case is obvious without a debugger. The existing checks should stay as they are.

Today ToolboxVerdictFollowsHostAndBehaviorSupport reaches the private static ConstructToolboxBrowsableAttribute through reflection and wraps it in the verdict lambda. It then asserts seven single points. Three are inside Visual Studio with the behaviour enum, two inside Visual Studio with ToolboxBrowsableBehaviorType set to null, and two for any other designer. The comments next to them describe rules that cover far more ground than the points. The second branch says "only the hide flag decides", and the third says "only shouldAddIfNotVS counts". For the first branch, the comments imply that manual matters only once the type is hidden and that addIfNotVS plays no part inside Visual Studio.

Those rules are exactly what nothing pins down. Take verdict(true, true, false, false, true): not hidden, not manual, add-if-not-VS set. The rule says AddedByDefault, but no line tries that combination. If the provider began consulting addIfNotVS inside Visual Studio, it could return something else and every existing assertion would still pass. The same holds for verdict(false, false, true, true, true), which the rule says must give the shared Yes instance. The present lines only try supports as true for the other-designer branch.

I want each branch swept over both values of every flag it should ignore, keeping the flags that select the branch fixed. That gives eight calls for Visual Studio with the enum: hide, manual and addIfNotVS each false and true. It gives another eight for Visual Studio without the enum, with supports false and the field nulled, exactly as the existing spot checks there set it up. For other designers it gives sixteen, sweeping supports, hide and manual along with addIfNotVS. The expected value is computed from the documented rule. Inside Visual Studio with the enum that is !hide gives AddedByDefault, otherwise manual gives CanBeAdded and otherwise Disabled. Without the enum it is hide gives No and otherwise Yes. Elsewhere it is addIfNotVS gives Yes and otherwise No.

I could turn the method into an xUnit Theory with member data. That would fight the way this test works, though. It nulls a static field inside a try/finally, and the file's header notes that it relies on tests running one at a time. Splitting it into dozens of theory cases would repeat that save-and-restore dance per case. It would also scatter one rule across many rows. Nested foreach loops over a small bool array keep everything in one method, reuse the existing verdict lambda, and keep the no-enum sweep inside the same try block, so the finally still restores the field.

Diagnostics are the one cost of looping. Assert.Equal and Assert.Same in xUnit take no user message, so a failing iteration would not say which flags produced it. I therefore assert with Assert.True and a message, the same way the file already uses Assert.False with a type or member name. A second lambda, describe, with the same parameter order as verdict, builds text such as "isVS=True supports=True hide=False manual=False addIfNotVS=True" by plain concatenation, matching the file's string style. For the two attribute branches I compare with object.ReferenceEquals rather than Equals. That keeps the existing demand that the shared static Yes and No instances come back, not equal new ones.

Names need a little care. The lambdas already use hide, manual and addIfNotVS as parameter names. Lambda parameters and foreach variables live in sibling scopes, so reuse would compile. Still, I pick distinct loop names (hidden, manualAdd, addIfOther, supported) so nobody has to think about it. The existing seven assertions stay untouched and still run first in each branch, so their failures read as before. The comment above the Visual Studio spot checks that says "whatever the manual flag says here" stays accurate, because it refers to that one line.

The edge I deliberately leave alone is the mixed state: supports true while the field is null, or supports false with the real field. The present comments say nothing about those, so asserting a verdict there would invent behaviour rather than pin it. The other-designer sweep runs after the finally, so it sees the real ToolboxBrowsableBehaviorType, just as the existing two checks there do.

After this, the test covers 32 calls besides the original seven. Any combination that breaks a stated rule fails with its exact flags in the message. The other tests and the provider itself do not change.

@@ -104,6 +104,11 @@
             FieldInfo behaviorType = Designer.ProviderType.GetField("ToolboxBrowsableBehaviorType", BindingFlags.NonPublic | BindingFlags.Static);
             Func<bool, bool, bool, bool, bool, ToolboxBrowsableAttribute> verdict = (isVS, supports, hide, manual, addIfNotVS) =>
                 (ToolboxBrowsableAttribute)construct.Invoke(null, new object[] { isVS, supports, hide, manual, addIfNotVS });
+            // Each branch below is also swept over both values of every flag it should ignore;
+            // describe names the combination in the failure message, in verdict's parameter order.
+            bool[] flags = { false, true };
+            Func<bool, bool, bool, bool, bool, string> describe = (isVS, supports, hide, manual, addIfNotVS) =>
+                "isVS=" + isVS + " supports=" + supports + " hide=" + hide + " manual=" + manual + " addIfNotVS=" + addIfNotVS;
 
             // Visual Studio with the behavior enum.
             Assert.Equal(ToolboxBrowsableBehavior.CanBeAdded, verdict(true, true, true, true, false).Behavior);
@@ -112,6 +117,17 @@
             Assert.Equal(ToolboxBrowsableBehavior.Disabled, verdict(true, true, true, false, true).Behavior);
             // Not hidden gives AddedByDefault, whatever the manual flag says here.
             Assert.Equal(ToolboxBrowsableBehavior.AddedByDefault, verdict(true, true, false, true, false).Behavior);
+            // The whole rule in Visual Studio with the enum: addIfNotVS never matters, and the
+            // manual flag only matters once the type is hidden.
+            foreach (bool hidden in flags)
+                foreach (bool manualAdd in flags)
+                    foreach (bool addIfOther in flags)
+                    {
+                        ToolboxBrowsableBehavior expected = !hidden ? ToolboxBrowsableBehavior.AddedByDefault
+                            : manualAdd ? ToolboxBrowsableBehavior.CanBeAdded : ToolboxBrowsableBehavior.Disabled;
+                        Assert.True(expected == verdict(true, true, hidden, manualAdd, addIfOther).Behavior,
+                            describe(true, true, hidden, manualAdd, addIfOther));
+                    }
 
             // Visual Studio with a design library that lacks the enum.
             object saved = behaviorType.GetValue(null);
@@ -124,6 +140,13 @@
                 // instance, not hidden the shared Yes.
                 Assert.Same(ToolboxBrowsableAttribute.No, verdict(true, false, true, false, true));
                 Assert.Same(ToolboxBrowsableAttribute.Yes, verdict(true, false, false, false, false));
+                // Neither the manual flag nor addIfNotVS may change that, and the shared instances
+                // must come back for every combination.
+                foreach (bool hidden in flags)
+                    foreach (bool manualAdd in flags)
+                        foreach (bool addIfOther in flags)
+                            Assert.True(object.ReferenceEquals(hidden ? ToolboxBrowsableAttribute.No : ToolboxBrowsableAttribute.Yes,
+                                verdict(true, false, hidden, manualAdd, addIfOther)), describe(true, false, hidden, manualAdd, addIfOther));
             }
             finally
             {
@@ -133,6 +156,14 @@
             // Any other designer: only shouldAddIfNotVS counts.
             Assert.Same(ToolboxBrowsableAttribute.Yes, verdict(false, true, true, false, true));
             Assert.Same(ToolboxBrowsableAttribute.No, verdict(false, true, false, false, false));
+            // Enum support, hide and manual are all ignored outside Visual Studio; only
+            // shouldAddIfNotVS picks between the shared Yes and No instances.
+            foreach (bool supported in flags)
+                foreach (bool hidden in flags)
+                    foreach (bool manualAdd in flags)
+                        foreach (bool addIfOther in flags)
+                            Assert.True(object.ReferenceEquals(addIfOther ? ToolboxBrowsableAttribute.Yes : ToolboxBrowsableAttribute.No,
+                                verdict(false, supported, hidden, manualAdd, addIfOther)), describe(false, supported, hidden, manualAdd, addIfOther));
         }
     }
 }
